SensorClassSymbolDataModel holds two small rules: write a sensor class only to an input channel whose value differs, and read null while a TEDS scan is requested on an analog input channel. Both are harder to follow than they should be. They are spread over early returns, and each uses a local called result for what is really a channel. The shared creator is also declared at the far end of the class, away from the construction code it belongs to. Simplify the class so that each rule reads directly. Behaviour must stay exactly the same for all callers.

The class has two overrides that carry its actual rules. SetValueOnOneElement casts the element to InputChannelModel, returns if that fails, casts the value to SensorClass, returns again if the channel already has that class, and only then calls UpdateSensorClass. GetValueOnOneElement casts to AnalogInputChannelModel, returns null if TedsScanRequested is set, and otherwise returns what the base implementation gives. None of this is wrong. The cost is in reading it, because the one action that matters in the setter sits after two separate exits.

The naming makes this worse. Both methods call their local result, although in neither case is it a result: it is the channel that the element turned out to be. In GetValueOnOneElement this is misleading, because the method does return something, and it is never the variable called result. I want the locals to be inputChannel and analogInputChannel, so that a condition such as inputChannel.SensorClass != newSensorClass says what is being compared.

In the setter I keep the first guard as an early return and turn the second one into a positive condition around the update. It is tempting to fold everything into a single condition, but that would need the cast of value to SensorClass written twice, once in the comparison and once in the call. Moving the cast above the type check would avoid the repetition, but it would change behaviour. Today an element that is not an InputChannelModel returns before value is touched, so a value that cannot be cast does no harm there. The order of type check, cast and comparison therefore has to stay.

Two inputs show that the setter is equivalent. Take an input channel whose SensorClass is some value A. Writing A reaches the second early return today and makes no call; under the new form the inequality is false, and the method ends without a call. Writing a different value B calls UpdateSensorClass(B, true) once in both forms. The comparison changes from == with a return to != with a body, which is the same test for an enum, and SensorClass is probably one.

In the getter, the question of whether a scan is requested is mixed with the decision about what to return. I move the question into a small private static method, HasTedsScanRequested, and the override becomes one conditional expression: null if the scan is requested, the base value otherwise. I could have only renamed the local and left the if in place, but then the cast and the null check would still stand in front of the rule. The helper gives the rule a name and keeps the cast out of the override.

For the getter, take an analog input channel with TedsScanRequested equal to true: the present code returns null without calling the base, and so does the conditional expression, since only the chosen branch is evaluated. With TedsScanRequested equal to false, both forms return base.GetValueOnOneElement(model). An element that is not an AnalogInputChannelModel makes the cast yield null, so the helper returns false before it reads the property, and the base value comes back as it does now. The null literal needs no cast, because the base call is already returned as object.

The remaining piece is the _creator field, which is the last member of the class, although it is part of how these models are constructed. I declare it at the start of the Construction region instead, with the same type, modifiers and initializer. SetSensorClassCommand passes SensorClassSymbolDataModel.GetCreator() to its base constructor, and it still gets one shared creator, because the field remains static and readonly. No public signature changes.

Since this is meant to preserve behaviour, a test should pin down the paths that could slip. For writes, these are an equal value making no update call, a different value making exactly one with true as the second argument, and a non-input element being ignored even when the value is null. For reads, they are a requested scan giving null, and both an idle analog input channel and any other element giving the base value.

@@ -17,6 +17,9 @@
     internal sealed class SensorClassSymbolDataModel : DialogUIModelPropertySymbolDataModel
     {
         #region Construction
+
+        // The one creator that GetCreator() hands to every caller.
+        private static readonly SensorClassSymbolDataModelCreator _creator = new SensorClassSymbolDataModelCreator();
 
         /// <summary>
         /// Returns the same creator instance on every call.
@@ -38,33 +41,36 @@
         /// <inheritdoc />
         protected override void SetValueOnOneElement(Element model, object value)
         {
-            // An element that is not an input channel model leaves the value unchanged and raises
-            // no error.
-            InputChannelModel result = model as InputChannelModel;
-            if (result == null) return;
+            // Only input channels have a sensor class. Any other element is ignored without an
+            // error, and the value is not even cast for it.
+            InputChannelModel inputChannel = model as InputChannelModel;
+            if (inputChannel == null)
+            {
+                return;
+            }
 
+            // The update method is called only for a sensor class that differs from the current one.
             SensorClass newSensorClass = (SensorClass)value;
-            // Writing the current sensor class again returns early, so the update method is never
-            // called for a value that has not changed.
-            if (result.SensorClass == newSensorClass) return;
-
-            result.UpdateSensorClass(newSensorClass, true);
+            if (inputChannel.SensorClass != newSensorClass)
+            {
+                inputChannel.UpdateSensorClass(newSensorClass, true);
+            }
         }
 
         /// <inheritdoc />
         protected override object GetValueOnOneElement(Element model)
         {
-            // While a TEDS scan is requested on an analog input channel, its sensor class reads as
-            // null. Every other element defers to the base implementation.
-            AnalogInputChannelModel result = model as AnalogInputChannelModel;
-            if (result != null && result.TedsScanRequested)
-            {
-                return null;
-            }
-
-            return base.GetValueOnOneElement(model);
+            // The sensor class reads as null while a TEDS scan is requested.
+            return HasTedsScanRequested(model) ? null : base.GetValueOnOneElement(model);
         }
 
-        private static readonly SensorClassSymbolDataModelCreator _creator = new SensorClassSymbolDataModelCreator();
+        /// <summary>
+        /// Returns true only for an analog input channel on which a TEDS scan is requested.
+        /// </summary>
+        private static bool HasTedsScanRequested(Element model)
+        {
+            AnalogInputChannelModel analogInputChannel = model as AnalogInputChannelModel;
+            return analogInputChannel != null && analogInputChannel.TedsScanRequested;
+        }
     }
 }
